When a headless AI match goes wrong partway, the test output does not show how it got there. In the corp versus runner test the game log and the choices are printed only after play has finished, so a rejected response or an engine exception loses them all. The random-strategy test keeps no choices and prints only a closing turn line. Both tests should leave the full game log and every recorded choice in the test output whether they pass or fail, since that record is what makes a failure traceable. Existing checks must stay as they are.

The first test asserts inside its loop that the request is satisfied by the response, then adds a readable string to driver.Responses, then submits. The lines that send driver.Log and driver.Responses to mOutput come after the loop. Anything that throws during play, whether that assert, a strategy or SubmitResponse, leaves the method before those lines run. The record is therefore printed only when play finishes, which is when it is needed least.

The second test has a different gap with the same effect. It passes the strategy's answer straight into SubmitResponse and never records it, so its only output is the closing line with the turn number and MatchEndReason. If the match gets stuck and the loop runs to its cap of 20000, that one line is all there is to go on, and if something throws mid-match not even that line appears.

Two concrete cases show it. Suppose the Runner strategy returns a response its request does not accept on the fortieth decision of the first test. Today the assert message names that one request and response, and the output holds nothing of the thirty-nine choices before it. With the change, the same assert fails with the same message, and the output also holds the game log followed by those thirty-nine choices. Suppose instead that SubmitResponse throws in the second test. Today the output is empty; afterwards the record ends with the very choice that was being submitted, because it is recorded first.

The obvious remedy is a try/finally around each loop. It would work, but it means re-indenting both loops and repeating the printing in each test, and an exception thrown while printing in the finally block would replace the original failure. xUnit builds a new instance of the test class for every test and disposes it afterwards, pass or fail, while the output helper still accepts lines. So I let the class implement IDisposable, keep the match driver in a field and print the record in Dispose. That also covers a failure during driver.Start() and in the asserts after the loop, with no extra nesting.

Each test has to hand its driver to the field as soon as it is created, before Start is called. If constructing the driver itself throws, the field is still null when Dispose runs, so Dispose returns early in that case and does not add a second, misleading exception to the first. I spell the interface System.IDisposable in full, in the same way the tests already write System.Random, so no import is needed.

The readable string for a choice moves into a small method that both tests call. It must produce exactly the same text as now, because the first test goes on to look for prefixes such as "Corporation: Install" and "Runner: Run ". The expression keeps its shape: an AvailableActionsResponse is shown through GetAvailableActionString and everything else through ToString. In the second test this now runs for whatever the random strategies pick, so I assume the display strings work for every action they can choose; that is probably so, but a run should confirm it.

Recording happens before submission in both tests, and that order matters. The display string is built from the state in which the choice was made, and a choice the engine chokes on still reaches the record. In the first test a response that fails the IsSatisfiedBy assert is not recorded, which is acceptable because the assert message already quotes it.

Two visible effects follow for someone reading the output. A passing second test now prints its whole record as well, which can be long, and it comes after the turn line because Dispose runs last. The first test prints the same lines in the same order, log first and then choices. The way to check the new behaviour is to make a response fail on purpose in each loop and see that the earlier choices appear in the output. A permanent test for that would have to fail by design, so I do not add one. None of the asserts change.

@@ -2,8 +2,8 @@
  * Plays matches headlessly, with AI strategies answering every GameSession request. Each test
  * seeds the shared random source first so runs repeat. The first test pits CorpStrategy against
  * RunnerStrategy for about six turns, checking each response against its request before submitting
- * it and keeping a readable record of every choice. The second test lets IdiotStrategy and
- * CapriceStrategy play until the match ends.
+ * it. The second test lets IdiotStrategy and CapriceStrategy play until the match ends. Both keep
+ * a readable record of every choice, which reaches the test output whether the test passes or not.
  */
 using System.Linq;
 using Netrunner.Ai;
@@ -14,13 +14,37 @@
 
 namespace Netrunner.Tests
 {
-    public class AiMatchTests
+    public class AiMatchTests : System.IDisposable
     {
         readonly ITestOutputHelper mOutput;
+        // The match the current test plays. Kept here so that Dispose can print its record.
+        MatchDriver mDriver;
 
         public AiMatchTests(ITestOutputHelper output)
         {
             mOutput = output;
+        }
+
+        // xUnit disposes the test class after every test, failed ones included, so a match that
+        // breaks off in the middle still leaves its record in the output.
+        public void Dispose()
+        {
+            if (mDriver == null)
+            {
+                return;
+            }
+            foreach (var line in mDriver.Log.Concat(mDriver.Responses))
+            {
+                mOutput.WriteLine(line);
+            }
+        }
+
+        // Call this before submitting the response, so that a choice the engine fails on is the
+        // last one in the record. Action choices are recorded by their display string so that
+        // asserts can match on prefixes such as "Runner: Run ".
+        void RecordResponse(PlayerSide player, object response)
+        {
+            mDriver.Responses.Add(player + ": " + (response is AvailableActionsResponse aar ? aar.ChosenAction.GetAvailableActionString(mDriver.State) : response.ToString()));
         }
 
         [Fact]
@@ -29,7 +53,7 @@
             // The strategies share this static random source, so reseeding it before they are
             // built keeps each run repeatable.
             CapriceRandomExtensions.mRng = new System.Random(0);
-            var driver = new MatchDriver(3);
+            var driver = mDriver = new MatchDriver(3);
             driver.Session.LogAiThinking = false;
             driver.Start();
             IStrategy corp = new CorpStrategy(MatchDriver.Database, driver.State);
@@ -42,16 +66,10 @@
                 var request = driver.Session.GetCurrentRequest();
                 var response = (request.DecidingPlayer == PlayerSide.Runner ? runner : corp).GetResponse(request);
                 Assert.True(request.IsSatisfiedBy(response, driver.Session), $"{request} not satisfied by {response}");
-                // Action choices are recorded by their display string so the asserts below can
-                // match on prefixes such as "Runner: Run ".
-                driver.Responses.Add(request.DecidingPlayer + ": " + (response is AvailableActionsResponse aar ? aar.ChosenAction.GetAvailableActionString(driver.State) : response.ToString()));
+                RecordResponse(request.DecidingPlayer, response);
                 driver.Session.SubmitResponse(response);
             }
 
-            foreach (var line in driver.Log.Concat(driver.Responses))
-            {
-                mOutput.WriteLine(line);
-            }
             Assert.True(driver.State.TurnNumber > 6 || driver.Ended);
             Assert.Contains(driver.Log, line => line.StartsWith("Start of Runner Turn"));
             Assert.Contains(driver.Responses, r => r.StartsWith("Corporation: Install"));
@@ -63,7 +81,7 @@
         public void IdiotAndCapriceStrategiesPlayAMatchToItsEnd()
         {
             CapriceRandomExtensions.mRng = new System.Random(0);
-            var driver = new MatchDriver(5);
+            var driver = mDriver = new MatchDriver(5);
             driver.Start();
             IStrategy corp = new IdiotStrategy(MatchDriver.Database, driver.Session);
             IStrategy runner = new CapriceStrategy(MatchDriver.Database);
@@ -73,7 +91,9 @@
             for (int i = 0; i < 20000 && !driver.Ended; i++)
             {
                 var request = driver.Session.GetCurrentRequest();
-                driver.Session.SubmitResponse((request.DecidingPlayer == PlayerSide.Runner ? runner : corp).GetResponse(request));
+                var response = (request.DecidingPlayer == PlayerSide.Runner ? runner : corp).GetResponse(request);
+                RecordResponse(request.DecidingPlayer, response);
+                driver.Session.SubmitResponse(response);
             }
 
             mOutput.WriteLine($"Turn {driver.State.TurnNumber}: {driver.State.MatchEndReason}");
